A visitor without its own remarks or resolution text can be given the embedded text of a different check. This happens when the other check's id merely ends with this visitor's id and the type names are the same. Users then read guidance for the wrong rule. Only a resource whose file name begins with the visitor's own id should be used. Otherwise the text stays empty.

TryGetResource looks through the manifest names of the visitor's assembly and accepts the first one that ends with the expected file name, either the html or the txt form. The suffix match exists for a good reason: manifest names carry a namespace and folder prefix, so plain equality would almost never hit. But EndsWith says nothing about where the match begins. It can start in the middle of a longer check id, and the text found there belongs to another check.

Take CheckId "C1", a visitor type FooVisitor and prefix "Remarks". The expected name is "C1_FooVisitor.Remarks.html". If the assembly holds "Rules.SPC1_FooVisitor.Remarks.html", the present condition is true, because that name does end with the expected one, and the remarks for SPC1 are returned for C1. If the assembly also holds "Rules.C1_FooVisitor.Remarks.html", the result depends on which name the manifest lists first. With the new check the SPC1 name is refused, since the character before "C1" is "P" and not a separator. The C1 name is accepted wherever it stands in the list. If only the SPC1 resource exists, the method falls through to the empty string it already documents for no match. The type name must coincide too, so the case is narrow, but two visitors of the same name in different namespaces are enough, and the wrong text arrives silently.

What I want is that the expected file name is either the whole manifest name or follows directly after a separator. The dot is the usual one between namespace, folder and file. I also accept the slash and the backslash, because a project can give a resource a logical name that keeps its path. I could instead compute the start index from the two lengths and look at the character before it, but the comparison is culture-based, and such a match need not cover the same number of characters on both sides. Putting the separator in front of the expected name and calling EndsWith again avoids that arithmetic and keeps the existing InvariantCultureIgnoreCase rule.

A resource with something else glued in front of the id, such as "Rules.Old_C1_FooVisitor.Remarks.html", is no longer found. I accept that, since an underscore can just as well be part of a longer id. An id that itself contains a dot can still be the tail of another dotted id; the manifest name alone cannot tell those apart, so I leave that case. Listing order still decides between an html and a txt resource for the same check.

The rule and inventory metadata attributes both fetch Remarks through this method, and the rule one also fetches Resolution, so they benefit with no change to the signature. The summary has to state the stricter rule. A test should pin down that C1 does not receive the SPC1 text, that C1 gets its own text when both exist in either order, that a name with no prefix at all still matches, and that differences in case are still ignored.

@@ -181,10 +181,34 @@
 
         public bool UnlimitedNumberOfNotifications { get; set; }
 
+        // Characters that can stand between the namespace or folder prefix and the file name.
+        private static readonly char[] ResourceNameSeparators = { '.', '/', '\\' };
+
+        /// <summary>
+        /// True if the manifest name is the file name itself or ends with it right after a
+        /// separator, ignoring case. "Rules.SPC1_FooVisitor.Help.html" is a resource for
+        /// "SPC1_FooVisitor.Help.html", but not for "C1_FooVisitor.Help.html".
+        /// </summary>
+        private static bool IsResourceForFile(string resource, string fileName)
+        {
+            if (string.Equals(resource, fileName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            foreach (var separator in ResourceNameSeparators)
+            {
+                if (resource.EndsWith(separator + fileName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Text that is already set is returned unchanged. A missing CheckId or visitor also
         /// returns currentText as it is, which may be null. Otherwise the first manifest resource
-        /// whose name ends, ignoring case, with "{checkId}_{TypeName}.{prefix}.html" or ".txt" is
+        /// whose file name, ignoring case, is "{checkId}_{TypeName}.{prefix}.html" or ".txt" is
         /// read whole. For example, "SPC1", FooVisitor and prefix "Help" look for
         /// "SPC1_FooVisitor.Help.html". Any exception is swallowed, and no match gives "".
         /// </summary>
@@ -209,12 +233,12 @@
                 var fileName = searchFor + "." + prefix + ".html";
                 var fileNameText = searchFor + "." + prefix + ".txt";
                 var assembly = visitor.GetType().Assembly;
-                // Manifest names carry a namespace and folder prefix, which is why an EndsWith
-                // match is used instead of equality.
+                // Manifest names carry a namespace and folder prefix, so only the file name at the
+                // end is compared. It must match whole, or a longer CheckId would match as well.
                 foreach (var resource in assembly.GetManifestResourceNames())
                 {
-                    if (resource.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase) ||
-                        resource.EndsWith(fileNameText, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsResourceForFile(resource, fileName) ||
+                        IsResourceForFile(resource, fileNameText))
                     {
                         using (Stream stream = assembly.GetManifestResourceStream(resource))
                         {
